Setting a design property on a namespace can look successful when nothing is stored. If the default class diagram or its design element is missing, the caller still gets a property back with the new value, and a later read gives an empty string. Even when the value is stored, surrounding whitespace is kept although the returned property shows it trimmed. A returned property should always match what was stored, trimmed, and nothing should be returned when nothing was stored. Before giving up, reads and writes should also try the namespace's other child diagrams marked as default.

The contract I care about is simple: if SetValue hands back a Property, the value in it is what the design model now holds. The present lines break that in two separate ways, and a third weakness in the lookup makes the first one more likely to happen.

The first break is in SetPropertyValue. It asks GetDSModelElement for the design element, calls setProperty only if one comes back, and then returns true in either case. Its own summary admits this. So result in SetValue becomes true although nothing is written, the check on result passes, and the caller receives a PropertyAdapter carrying a value that exists nowhere.

The second break is the trimming. newValue is propValue trimmed, but the call inside the try passes propValue itself. Take propValue as "  Core services ". Today the design element receives "  Core services " with its spaces, while the adapter reports "Core services". With the new lines the design element receives "Core services" as well, so both sides hold the same string.

I could repair the mismatch the other way, by reporting the raw value. That keeps stored text exactly as typed, but the code already goes out of its way to compute a trimmed value, which reads to me as the intended result. Storing newValue is the smaller step and fits that intent. Values stored earlier with whitespace stay as they are until somebody sets them again, since I touch only the write.

The third point is the lookup. GetDSModelElement takes the one diagram that FindDefaultClassDiagram returns and looks up a design element by the ID of its unique name. If there is no diagram, or FindById finds nothing for that ID, the answer is null and the property has no home. Yet the class also carries a walk over the child reference collections that recognises diagrams by their $defaultDiagram value, so the knowledge of where else to look is already here.

That walk cannot serve as it stands. It returns the first flagged diagram without asking whether a design element exists for it, and an element is the only thing that can hold the property. I therefore turn it into a search for the element: it goes through the flagged children and stops at the first one for which FindDesignElement gives a result. The method is private, so giving it a new name and return type concerns this class only.

Suppose FindDefaultClassDiagram returns null, and the namespace has two flagged children, A without a design element and B with one. Today GetDSModelElement returns null, and a write of "Core" still yields an adapter for "Core". With the new lines A is passed over, B's element is returned, "Core" is stored there, and the adapter is truthful. If B has no element either, the search returns null, SetPropertyValue returns false and SetValue returns null.

The order matters for compatibility. The diagram from FindDefaultClassDiagram stays first, and the flagged children are tried only if it leads to no element. A namespace that resolves today therefore keeps resolving to the same element, and no value it already holds becomes hidden behind another diagram.

I considered letting reads scan every flagged diagram for one that has a value, rather than settling on an element first. That would let a read find a value on one element while a write puts it on another, and clearing a property could uncover an older copy. Sending both through the single GetDSModelElement avoids this. The cost is that a value stored on a fallback element is no longer seen if the default diagram later gains an element of its own. I accept that, because the alternative would need rules for merging copies.

A null entity needs care. The old walk dereferences ent straight away, and now it sits on the read path, where an exception would be a new kind of failure for a caller. FindFlaggedDesignElement therefore returns null at once when ent is null. The first lookup still passes ent to FindDefaultClassDiagram exactly as before, so I add no new demand there.

The comparison with Boolean.TrueString stays as it is, which means that a flag of "True" matches and "true" does not. Loosening it would widen which diagrams count as default, and that is a separate question. Likewise the catch in SetValue stays: an exception leaves result false and gives null. A missing design element now ends in that same null, so a caller has one signal for "not stored".

That null is the visible change for callers. Code that today gets an adapter for a namespace without any usable diagram gets null instead. SetValue already returns null when the code element is no namespace or when the write throws, so callers probably cope with it, but how the base class and the property grid react to null is worth checking. A null propValue still goes through as null, because newValue is null in that case.

Several comments become false with this and have to move along: the file header's sentence about missing diagrams, the note that the design element receives propValue as given, and the summary on SetPropertyValue. I also extend the class summary, because a reader should learn there that more than one diagram may be consulted.

Tests should pin down four things. A write of "  Core services " reads back as "Core services" and matches the returned property. A write with no design element anywhere returns null. A namespace whose default diagram has an element never uses a flagged child instead. And with a flagged child lacking an element ahead of one that has it, a write followed by a read both land on the second. A read for an element whose entity is null should also not fail inside the fallback search.

@@ -2,8 +2,10 @@
  * Reads and writes a named design property of a namespace, keeping it on the design-model element
  * of the namespace's default class diagram. Both paths first require the code element to be a
  * namespace. They then find the model entity, its default class diagram, and the design element
- * with that diagram's ID. When the diagram or design element is missing, reads give an empty
- * string and writes change nothing.
+ * with that diagram's ID. When the diagram or design element is missing, the child diagrams
+ * flagged as default are tried in turn, and the first one with a design element is used.
+ * When no design element is found at all, reads give an empty string and writes change nothing
+ * and return null. Values are stored trimmed, exactly as the returned property shows them.
  */
 using Elrevia.SCI;
 using Elrevia.Together.DesignModel.DSModel;
@@ -21,6 +23,9 @@
     /// <summary>
     /// Provides a way to get and set Design properties of a namespace, 
     /// obtaining these from the associated Diagram.
+    /// The default class diagram is preferred; other child diagrams flagged as default
+    /// are used only when it has no design element. A property is returned from a write
+    /// only if its value has been stored.
     /// </summary>
     public class NamespaceDesignPropertyPerformer : PropertyPerformer
     {
@@ -53,17 +58,17 @@
         {
             Boolean result = false;
             SciNamespace sNs = SciUtils.FindCodeElement(element) as SciNamespace;
-            // newValue is trimmed for the returned adapter, while the design element receives
-            // propValue as given.
+            // The trimmed value is both stored on the design element and returned in the adapter,
+            // so the caller sees what has been stored.
             String newValue = propValue == null ? null : propValue.Trim();
 
             if (sNs != null)
             {
                 try
                 {
-                    // Any exception leaves result false, so the method returns null without
-                    // logging.
-                    result = SetPropertyValue(element, propName, propValue);
+                    // result stays false when there is no design element to take the value, and
+                    // on any exception. The method then returns null without logging.
+                    result = SetPropertyValue(element, propName, newValue);
                 }
                 catch (Exception)
                 {
@@ -76,17 +81,31 @@
         #endregion methods
 
         #region helpers
+        /// <summary>
+        /// Returns the design element that holds the properties of the namespace, or null if no
+        /// diagram has one. The default class diagram is tried first, then the child diagrams
+        /// flagged as default. Reads and writes both use this method, so they agree on the element.
+        /// </summary>
         private IDSElement GetDSModelElement(Element elem)
         {
             Entity ent = ModelSearchHelper.GetEntity(elem);
-            ReferenceCollection outRefCol = ModelSearchHelper.FindDefaultClassDiagram(ent);
+            IDSElement theElem = FindDesignElement(ModelSearchHelper.FindDefaultClassDiagram(ent));
 
-            if (outRefCol == null)
+            if (theElem == null)
+                theElem = FindFlaggedDesignElement(ent);
+            return theElem;
+        }
+
+        /// <summary>
+        /// Returns the design element with the ID of the diagram's unique name, or null if there is
+        /// no diagram or no such element.
+        /// </summary>
+        private IDSElement FindDesignElement(ReferenceCollection diagram)
+        {
+            if (diagram == null)
                 return null;
 
-            // Design elements are looked up by the ID of the diagram's unique name.
-            IDSElement theElem = DesignModelAccess.Model.FindById(outRefCol.getUniqueName().getID());
-            return theElem;
+            return DesignModelAccess.Model.FindById(diagram.getUniqueName().getID());
         }
 
         private String GetPropertyValue(Element elem, String propName)
@@ -101,25 +120,30 @@
         }
 
         /// <summary>
-        /// Returns true even when no design element is found, so SetValue then returns an adapter.
+        /// Stores the value on the design element. Returns false when no design element is found,
+        /// so SetValue then returns null.
         /// </summary>
         private Boolean SetPropertyValue(Element elem, String propName, String propVal)
         {
             IDSElement pElem = GetDSModelElement(elem);
-            if (pElem != null)
-            {
-                pElem.setProperty(propName, propVal);
-            }
+            if (pElem == null)
+                return false;
+
+            pElem.setProperty(propName, propVal);
             return true;
         }
 
         /// <summary>
-        /// Returns the first child reference collection whose $defaultDiagram value equals
-        /// Boolean.TrueString, or null if there is none.
+        /// Goes through the child reference collections whose $defaultDiagram value equals
+        /// Boolean.TrueString and returns the first design element found for one of them, or null
+        /// if there is none.
         /// </summary>
-        private Entity getDefaultClassDiagram(Element elem)
+        private IDSElement FindFlaggedDesignElement(Entity ent)
         {
-            Entity ent = ModelSearchHelper.GetEntity(elem);
+            // Without a model entity there are no child diagrams to try.
+            if (ent == null)
+                return null;
+
             ReferenceCollectionEnumeration rces = ent.childReferenceCollections();
             while (rces.hasMoreElements())
             {
@@ -127,7 +151,10 @@
                 if (System.Boolean.TrueString
                         == classDiagram.getPropertyValue("$defaultDiagram"))
                 {
-                    return classDiagram;
+                    // A flagged diagram without a design element cannot hold the property.
+                    IDSElement theElem = FindDesignElement(classDiagram);
+                    if (theElem != null)
+                        return theElem;
                 }
             }
             return null;
